The update check repeats itself where it reports back to the user. Both outcomes, a newer version and no update, spell out the same disposed-window test, hand-over to the UI thread and catch-and-log wrapper. The mode of a check is kept on the shared instance although part of the worker already receives it as an argument, and the busy-indicator condition is written twice. Please simplify this so each rule is stated once and a check carries its own mode. Nothing visible may change: same windows, same silence, same log labels, same Run signature.

The worker has two ways to finish with something to show, and both are built by hand from the same parts. When `info` is null and the mode asks for an answer, it tests `ZalraDor.Instance.IsDisposed` and calls `Invoke` with a `ThreadStart` around `ShowNoUpdateForm`. When `info` is set, it makes the same test and calls `Invoke` with a dedicated delegate type, `ShowUpdateAvailableFormDlg`. On the far side, each of the two methods wraps its body in its own try and catch that only logs. The parts that really differ are the body and the label given to `AppLog.Log`.

The second awkward point is the `mode` field. `Run` writes it just before starting the thread, the worker reads it, and `ShowUpdateAvailableForm` reads it again later on the UI thread. Its comment has to explain who writes and who reads it, which is a sign that the value sits in the wrong place. Meanwhile `GetNewVersionInfo` already takes the mode as a parameter, so the same value travels by two routes within one check.

I do not think the field causes a wrong result today. `Run` only assigns it when `isRunning` is false, and `Invoke` is synchronous, so the form is built while the check still counts as running. But that correctness rests on two facts that are not stated beside the field. If someone later swaps `Invoke` for `BeginInvoke`, a second check could overwrite the mode before the first form reads it. Handing the value over as an argument makes that question disappear.

So `Run` starts the thread with an anonymous delegate that calls `CheckForNewVersion(mode)`. The parameter is never reassigned in `Run`, so capturing it is safe, and each call captures its own copy. The delegate is still wrapped in `new ThreadStart(...)`, so `ThreadUtil.StartThread` receives the same types and the same thread name as before. A parameterized thread start would also work in principle, but it passes an `object` and needs a cast, and I would have to check whether `StartThread` accepts it.

For the UI side I want one private method, `ShowOnUiThread`, which takes the log label and the action. It returns at once when the main window is disposed, otherwise it invokes a delegate that runs the action inside the single try and catch. `ShowUpdateAvailableForm` and `ShowNoUpdateForm` remain as named methods, now called directly from the worker, and each only says what to show and under which label a failure is logged. The special delegate type then has no purpose, because the anonymous method captures `info` and `mode`.

The place of the catch matters. It has to stay inside the invoked delegate, not around the `Invoke` call. If building `NewVersionForm` throws, the exception is caught on the UI thread and logged as "ShowUpdateInfoForm", exactly as now. If `Invoke` itself throws, for instance because the window goes away between the test and the call, the exception leaves `ShowOnUiThread` and lands in the worker's own catch, which logs it as "Update check". Moving the catch outward would blend these two labels.

The label "ShowUpdateInfoForm" does not match the name of the method that uses it. It is tempting to align the two, but somebody may search logs for that text, and this work is meant to leave results alone. For the same reason I pass the label explicitly and do not derive it from the delegate's method name, which would be a generated name for an anonymous method anyway.

A check with `UpdateCheckMode.ManuallyByUser` that finds nothing newer shows the equivalence. Under the present lines the busy indicator goes on and off, `info` is null, the mode test succeeds, the window is not disposed, and `DownloadUpdateForm.ShowMsgNoUpdate` runs through `Invoke`. Under the new lines the same mode test succeeds, `ShowNoUpdateForm` calls `ShowOnUiThread`, the disposed test passes, and the same message runs through `Invoke`. With a disposed window, both versions stop before `Invoke` and show nothing.

With `UpdateCheckMode.AutoCheck` and a newer version, the present lines leave the busy indicator alone and invoke `ShowUpdateAvailableForm(info)`, which reads `AutoCheck` from the field and passes it to `NewVersionForm`. The new lines compute `showBusy` as false, skip the indicator at both ends, and hand `AutoCheck` to the form from the captured parameter. With the same mode and nothing newer, both versions stay silent, since the mode test fails before the window is looked at.

The two mode conditions look similar but are not opposites, and I leave them separate. The busy indicator applies to everything except `AutoCheck`, while the "no update" message applies only to `ManuallyByUser` and `DebugAutoCheck`. Elsewhere in the program `Run` is also called with values such as `Menu` and `AFTER_LOGIN`; unless these are aliases, they probably get the indicator without the message. Folding both conditions into one flag would change that. I only store the busy condition once in a local, so switching on and switching off cannot drift apart.

I considered flattening the nested try statements at the top of `CheckForNewVersion` too. They are harmless, and merging them would re-indent the whole method for little gain, hiding the real simplification. I also avoid passing `DownloadUpdateForm.ShowMsgNoUpdate` directly as a method group, because that only compiles if it returns void; calling it inside an anonymous method works whatever it returns. Anonymous methods also suit the explicit delegate style already in use here.

A test would need stand-ins for the main window and the update server, which the static instances make hard, so a manual pass is probably the realistic route. It should pin down that a manual check without a newer version shows the message, that an automatic one shows nothing, and that a newer version opens the form with the mode given to `Run`. It should also confirm that an exception thrown while the form is built is logged as "ShowUpdateInfoForm" and does not stop the next check from starting.

@@ -23,11 +23,6 @@
 		public static readonly UpdateCheck Instance = new UpdateCheck();
 
 		private bool isRunning;
-    /// <summary>
-    /// Written by Run before the thread starts; read by the worker and again by
-    /// ShowUpdateAvailableForm.
-    /// </summary>
-    private UpdateCheckMode mode;
 
 		private UpdateCheck() {
     }
@@ -42,15 +37,16 @@
 			lock (this) {
 				if (!isRunning) {
 					isRunning = true;
-          this.mode = mode;
-					ThreadUtil.StartThread("UpdateCheck", new ThreadStart(CheckForNewVersion));
+					// The mode belongs to this one check, so it is handed to the worker instead of being
+					// kept on the instance.
+					ThreadUtil.StartThread("UpdateCheck", new ThreadStart(delegate {
+						CheckForNewVersion(mode);
+					}));
 				}
 			}
 		}
 
-    private delegate void ShowUpdateAvailableFormDlg(UpdateVersionInfo info);
-
-    private void CheckForNewVersion() {
+    private void CheckForNewVersion(UpdateCheckMode mode) {
       try {
         try {
           // Returning here still reaches the outer finally, so isRunning is reset and later checks
@@ -61,15 +57,12 @@
 
           UpdateVersionInfo info = GetNewVersionInfo(mode);
           if (info == null) { // no update
-            // An automatic check stays silent when nothing newer is found; the IsDisposed test
-            // keeps Invoke off a disposed window.
-            if ((mode == UpdateCheckMode.ManuallyByUser || mode == UpdateCheckMode.DebugAutoCheck) && !ZalraDor.Instance.IsDisposed) {
-              ZalraDor.Instance.Invoke(new ThreadStart(ShowNoUpdateForm));
+            // An automatic check stays silent when nothing newer is found.
+            if (mode == UpdateCheckMode.ManuallyByUser || mode == UpdateCheckMode.DebugAutoCheck) {
+              ShowNoUpdateForm();
             }
           } else { // new version available
-            if (!ZalraDor.Instance.IsDisposed) {
-              ZalraDor.Instance.Invoke(new ShowUpdateAvailableFormDlg(ShowUpdateAvailableForm), info);
-            }
+            ShowUpdateAvailableForm(info, mode);
           }
         } catch (Exception x) {
 					AppLog.Log("Update check", x);
@@ -82,22 +75,37 @@
       }
     }
 
-    private void ShowUpdateAvailableForm(UpdateVersionInfo info) {
-      try {
+    private void ShowUpdateAvailableForm(UpdateVersionInfo info, UpdateCheckMode mode) {
+      ShowOnUiThread("ShowUpdateInfoForm", delegate {
         NewVersionForm f = new NewVersionForm(info, mode);
         ZalraDor.Instance.AddOwnedForm(f);
         f.Show();
-      } catch (Exception x) {
-        AppLog.Log("ShowUpdateInfoForm", x);
-      }
+      });
     }
 
     private void ShowNoUpdateForm() {
-      try {
+      ShowOnUiThread("ShowNoUpdateForm", delegate {
         DownloadUpdateForm.ShowMsgNoUpdate();
-      } catch (Exception x) {
-        AppLog.Log("ShowNoUpdateForm", x);
+      });
+    }
+
+    /// <summary>
+    /// Runs show on the UI thread and waits until it returns. Does nothing when the main window is
+    /// already disposed. An exception thrown by show is logged under logName on the UI thread; one
+    /// thrown by Invoke itself goes to the caller.
+    /// </summary>
+    private void ShowOnUiThread(string logName, ThreadStart show) {
+      if (ZalraDor.Instance.IsDisposed) {
+        return;
       }
+
+      ZalraDor.Instance.Invoke(new ThreadStart(delegate {
+        try {
+          show();
+        } catch (Exception x) {
+          AppLog.Log(logName, x);
+        }
+      }));
     }
 
     /// <summary>
@@ -105,7 +113,8 @@
     /// turns it off again.
     /// </summary>
     private UpdateVersionInfo GetNewVersionInfo(UpdateCheckMode mode) {
-      if (mode != UpdateCheckMode.AutoCheck) {
+      bool showBusy = mode != UpdateCheckMode.AutoCheck;
+      if (showBusy) {
         WinUtil.SetBusy(true);
       }
 			try {
@@ -119,7 +128,7 @@
           return info;
         }
       } finally {
-        if (mode != UpdateCheckMode.AutoCheck) {
+        if (showBusy) {
           WinUtil.SetBusy(false);
         }
       }
